The Show handler of the customer search window is harder to read than its job warrants. The last steps, which find the customer's shape and move the map there, spell out the same long path to the map window several times and keep a value used only for a null check. Make them short and clear, with identical behaviour.

The tail of this handler does two things: it checks that the customer has a loadable shape on the SELMGR layer, then sets the map's CurrentPositionGPixel from the customer's Latitude and Longitude. The work is small but the text hides it. Shared.LauncherProgram.MapWindow is written out four times, three of them continuing through MapControl.GraphicMaster, so a reader has to compare long chains to see that the position being set, the projection and the zoom all belong to the same object. The shape variable also looks like an input to the move, yet it is only compared with null.

I take the map window into a local just before the layer lookup, and its GraphicMaster into another just before the move. The two shape guards become one condition, since both simply return. I considered moving the lookup into a helper method that answers whether a shape exists, but it would have a single caller and would separate the guards from the comment that explains their order. I leave TileMap as a member access on the GraphicMaster local, because two short mentions are clear enough.

The order of the lookups has to hold. With || the right side runs only when shapeItem is not null, so LoadShape is still never called on a missing item and is still called once on a present one. If GetShapeItem gives null, the handler returns both before and after. If the item exists but LoadShape gives null, it also returns in both forms. For a customer at latitude 59.9 and longitude 30.3 with the zoom at 10, FromLatLngToPixel receives 59.9, 30.3 and 10 either way, and the result goes to the same property.

The one difference is that MapWindow and its GraphicMaster are each read once and reused instead of being read afresh for each step. That is probably immaterial, as I expect the window to stay the same during one click, and it guarantees that the layer and the position come from the same window. The comment saying that the shape only gates the move remains true. A test worth having would pin that a missing item and an unloadable shape both leave the position untouched, and that a loadable shape moves it without altering the zoom.

@@ -418,28 +418,24 @@
 			if (customersLayer == null)
 				return;
 
-			var layer = Shared.LauncherProgram.MapWindow.Gis.Layers[LayerNames.SELMGR];
+			var mapWindow = Shared.LauncherProgram.MapWindow;
+
+			var layer = mapWindow.Gis.Layers[LayerNames.SELMGR];
 
 			if (layer == null)
 				return;
 
 			var shapeItem = layer.GetShapeItem(customersLayer.Oid);
 
-			if (shapeItem == null)
-				return;
-
-			var shape =shapeItem.LoadShape() ;
-
-			if (shape == null)
+			if (shapeItem == null || shapeItem.LoadShape() == null)
 				return;
 
 			// The shape only gates the move. The position comes from the customer's own
 			// coordinates, projected to pixels at the current zoom, which is left unchanged.
-			Shared.LauncherProgram.MapWindow.MapControl.GraphicMaster.TileMap.CurrentPositionGPixel =
-				Shared.LauncherProgram.MapWindow.MapControl.GraphicMaster.Grapher.Projection.FromLatLngToPixel (
-
-				  customer.Latitude,customer.Longitude,Shared.LauncherProgram.MapWindow.MapControl.GraphicMaster.TileMap.Zoom 
-										);
+			var graphicMaster = mapWindow.MapControl.GraphicMaster;
+
+			graphicMaster.TileMap.CurrentPositionGPixel = graphicMaster.Grapher.Projection.FromLatLngToPixel(
+				customer.Latitude, customer.Longitude, graphicMaster.TileMap.Zoom);
 
 
 		}
